The chart tests feel slow to run, and most of the cost sits in the scene conditions that are checked every frame. Each check that counts bars, or reads bar and axis labels, searches the chart's whole hierarchy, every label included. It then filters the results and builds fresh arrays. It does this every frame until the condition holds or the run gives up.

These checks should look only where the bars actually live. They should return exactly what they return today, in the same order. Every existing assertion must stay as strict as it is.

The text helper in these tests is `Texts`. It calls `chart.transform.GetComponentsInChildren<Text>(true)`, which gathers every Text under the chart, inactive ones included. It then runs a LINQ chain over them. For each text it compares the name, checks the parent's `activeSelf`, and compares the grandparent's name with the container name. Only after that does it project and copy the surviving strings.

The bar lookups are even blunter. They are `chart.GetComponentsInChildren<XChartBarAllSessions>()` and `wide.GetComponentsInChildren<XChartBarOneSession>()`. Each of them walks the whole chart again and allocates a fresh array on every call.

These calls are not one-off reads. Several of them sit inside `RunUntil` lambdas, such as `Texts(chart, "Bars", "CorrectAmount").Length == 2`, `...Length == 5`, `...Length == 8`, and the count of bars with a zero height. `RunUntil` probably evaluates its condition once per frame. So the full hierarchy walk, the filtering and the array copies repeat for as many frames as the chart needs to redraw.

Take the eight-tick session as an example. It draws eight bars, each with at least an `XValue` and a `CorrectAmount` text, plus the axis labels. Every frame of waiting walks the objects of all of those texts, though not any under pooled, inactive bars. It walks all of them just to count eight bar components.

The checks are slow because they ignore what the test already knows about the layout. `Chart<T>` creates exactly two containers, "Bars" and "Axis", and parents both straight under the chart's root. The existing filter, with the grandparent named after the container and the parent being the bar, already says where a matching text must sit. It is a direct child of a bar, and that bar is a direct child of the container. The one-session prefab confirms this for its own bars, because `CorrectAmount` and `XValue` are added directly under the prefab's transform.

So the cheap path is to find the container once with `chart.transform.Find(parent)`. That searches only the root's direct children. Then I loop over the container's children and their children by index. The charts probably keep their bars where they were told to, under `XPrefabParentObject`. If a chart ever moved the container elsewhere, `Find` would return null and the helpers would yield an empty result. The assertions on counts and texts would then fail loudly rather than pass by accident.

Within each bar, I keep the order the old code had. `GetComponentsInChildren` walks depth-first in sibling order, and an index loop over the container's children and then each bar's children visits the same texts in the same sequence. `"30.11-14:45", "01.12-10:30", "03.12-08:05"` therefore come out exactly as they do now.

The most important edge case is a text whose own object is inactive. Today `Texts` passes `true` for inactive components and checks only the parent's `activeSelf`, never the text's own. The one-session test relies on that. It waits on `Texts(chart, "Bars", "CorrectAmount").Length == 2` even though a bar hides its `CorrectAmount` object a frame after drawing. The new loop keeps the same rule. It skips a bar whose `activeSelf` is false and never looks at the text object's own active flag. `GetComponent<Text>()` finds components on inactive objects too. A bar that is pooled and switched off still drops out, as the file header promises.

For the bar helper, the question is what `GetComponentsInChildren<T>()` with no argument returns. It returns components whose objects are active in the hierarchy. A bar directly under the container is active in the hierarchy exactly when the container is active in the hierarchy and the bar's own `activeSelf` is true. So I check the container's `activeInHierarchy` once, and each child's `activeSelf`.

I add this as a generic `Bars<T>` on `Component` that returns an array. All existing uses then keep their shape: indexing `[0]` and `[2]`, `.Length`, `.Select`, and `.Count`. The bar components probably sit on the bar roots, which the tests already assume by reading `GetComponent<RectTransform>()` on each one for the heights.

I considered counting without building arrays, with a separate count helper for the predicates. That would add a third helper that mirrors `Texts`. Once `Texts` and `Bars` touch only a handful of transforms, the remaining cost is a small list per frame, so a third helper is not worth it.

I also considered replacing the `dynamic` field setting in `Chart<T>`. It runs once per chart, not per frame, so it is not on the hot path, and I leave it alone. The fixed `RunUntil(() => false, 0.2)` wait also stays. Nothing in these tests signals when the network settings load finishes, and shortening that wait would weaken what the check proves.

There is one more small saving in the one-session test. It currently walks the chart twice, once for the heights and once more to pick the first bar. I fetch the bars once and use the same array for both, which also guarantees that the bar whose button is pressed is the one whose height was just checked.

The `Texts` helper needs a `List<string>`, so `System.Collections.Generic` becomes an import. `System.Linq` stays for the selections, the count and the `Enumerable.Range` that remain.

Every assertion keeps its expected values. The heights are still `300` and `300 * 90 / 1830` for the all-sessions chart, and `150` and `300` for the halved ticks. The header and the helper summaries are updated so they describe where the helpers now look, and no comment claims the old whole-hierarchy search any longer.

@@ -3,9 +3,12 @@
  * Chart builds an inactive chart with a scroll view, a 400 by 300 bar parent and an axis parent,
  * lets the test set the chart's fields, then activates it and runs four frames so it draws.
  * WithSessions saves a patient and three sessions for the charts to read. Texts collects the shown
- * bar and axis texts, so bars whose objects are inactive drop out.
+ * bar and axis texts, so bars whose objects are inactive drop out. Texts and Bars look only inside
+ * the Bars and Axis containers rather than the chart's whole hierarchy, since many of them run every
+ * frame inside RunUntil conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -55,11 +58,55 @@
     }
 
     /// <summary>
-    /// Inactive texts are read too. A text is kept only if its name matches, its own parent object
-    /// is set active, and its grandparent is the container named parent, Bars or Axis.
-    /// </summary>
-    private static string[] Texts(GameObject chart, string parent, string name) =>
-        chart.transform.GetComponentsInChildren<Text>(true).Where(t => t.name == name && t.transform.parent.gameObject.activeSelf && t.transform.parent.parent.name == parent).Select(t => t.text).ToArray();
+    /// Inactive texts are read too. The container named parent, Bars or Axis, is found once among
+    /// the chart's own children, and only its bars are visited. A text is kept only if its name
+    /// matches, it sits directly on a bar, and that bar is set active. Texts come in the bars' order.
+    /// </summary>
+    private static string[] Texts(GameObject chart, string parent, string name)
+    {
+        Transform container = chart.transform.Find(parent);
+        if (container == null)
+            return new string[0];
+        var texts = new List<string>(container.childCount);
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform bar = container.GetChild(i);
+            if (!bar.gameObject.activeSelf)
+                continue;
+            for (int j = 0; j < bar.childCount; j++)
+            {
+                Transform child = bar.GetChild(j);
+                if (child.name != name)
+                    continue;
+                Text text = child.GetComponent<Text>();
+                if (text != null)
+                    texts.Add(text.text);
+            }
+        }
+        return texts.ToArray();
+    }
+
+    /// <summary>
+    /// The bars of type T that are active in the scene, in drawing order. Only the direct children
+    /// of the chart's Bars container are looked at, where the chart places its bars.
+    /// </summary>
+    private static T[] Bars<T>(GameObject chart) where T : Component
+    {
+        Transform container = chart.transform.Find("Bars");
+        var bars = new List<T>();
+        if (container == null || !container.gameObject.activeInHierarchy)
+            return bars.ToArray();
+        for (int i = 0; i < container.childCount; i++)
+        {
+            Transform child = container.GetChild(i);
+            if (!child.gameObject.activeSelf)
+                continue;
+            T bar = child.GetComponent<T>();
+            if (bar != null)
+                bars.Add(bar);
+        }
+        return bars.ToArray();
+    }
 
     private Manager WithSessions()
     {
@@ -124,7 +171,7 @@
         // value into five steps of 366 seconds (06:06), so it reads 30:30 down to 06:06.
         Assert.Equal(new[] { "30.11-14:45", "01.12-10:30", "03.12-08:05" }, Texts(chart, "Bars", "XValue"));
         Assert.Equal(new[] { "30:30", "01:30", "10:30" }, Texts(chart, "Bars", "CorrectAmount"));
-        float[] heights = chart.GetComponentsInChildren<XChartBarAllSessions>().Select(b => b.GetComponent<RectTransform>().sizeDelta.y).ToArray();
+        float[] heights = Bars<XChartBarAllSessions>(chart).Select(b => b.GetComponent<RectTransform>().sizeDelta.y).ToArray();
         Assert.Equal(300f, heights[0], 3);
         Assert.Equal(300f * 90 / 1830, heights[1], 3);
         Assert.Equal(new[] { "30:30 min", "24:24 min", "18:18 min", "12:12 min", "06:06 min" }, Texts(chart, "Axis", "YValue"));
@@ -141,7 +188,7 @@
         Assert.Equal(new[] { "3.0", "1.5", "0.5" }, Texts(chart, "Bars", "CorrectAmount"));
         Assert.Equal("3 m", Texts(chart, "Axis", "YValue")[0]);
 
-        chart.GetComponentsInChildren<XChartBarAllSessions>()[2].LoadSession();
+        Bars<XChartBarAllSessions>(chart)[2].LoadSession();
         Assert.True(RunUntil(() => manager.CurrentSession.sessionTime == new DateTime(2026, 12, 3, 8, 5, 0)));
     }
 
@@ -191,9 +238,10 @@
         // With at most two bars the five ticks end as two bars reading 2.0 and 4.0. Heights scale
         // to the larger value, so 4.0 gets the full 300 and 2.0 gets half, 150.
         Assert.Equal(new[] { "2.0", "4.0" }, Texts(chart, "Bars", "CorrectAmount"));
-        float[] heights = chart.GetComponentsInChildren<XChartBarOneSession>().Select(b => b.GetComponent<RectTransform>().sizeDelta.y).ToArray();
+        XChartBarOneSession[] bars = Bars<XChartBarOneSession>(chart);
+        float[] heights = bars.Select(b => b.GetComponent<RectTransform>().sizeDelta.y).ToArray();
         Assert.Equal(new[] { 150f, 300f }, heights);
-        XChartBarOneSession bar = chart.GetComponentsInChildren<XChartBarOneSession>()[0];
+        XChartBarOneSession bar = bars[0];
         // A bar's value text is hidden one frame after drawing and shown one frame after a pointer
         // down on the bar's button.
         Frames(1);
@@ -211,18 +259,18 @@
         // empty it.
         var wide = Chart<PopulateCharts>(OneSessionBarPrefab(), c => c.TabType = PopulateCharts.tabType.CompareOneSession);
         wide.GetComponent<PopulateCharts>().UpdateValues();
-        Assert.True(RunUntil(() => wide.GetComponentsInChildren<XChartBarOneSession>().Length == 5));
+        Assert.True(RunUntil(() => Bars<XChartBarOneSession>(wide).Length == 5));
         SaveLoadManager.Instance.LoadNetworkSettings();
         // The condition never holds, so this only runs the scene until the 0.2 limit, giving the
         // network settings load time to finish.
         RunUntil(() => false, 0.2);
         Assert.Equal(5, manager.TempSession.SessionTickDataList.Count);
-        Assert.Equal(5, wide.GetComponentsInChildren<XChartBarOneSession>().Length);
+        Assert.Equal(5, Bars<XChartBarOneSession>(wide).Length);
 
         // A measure that is 0 in every tick gives bars of height 0.
         manager.TempPlayer.SessionDetailsOpt = SessionDetailOptions.NumberOfSteps;
         wide.GetComponent<PopulateCharts>().UpdateValues();
-        Assert.True(RunUntil(() => wide.GetComponentsInChildren<XChartBarOneSession>().Count(b => b.GetComponent<RectTransform>().sizeDelta.y == 0) == 5));
+        Assert.True(RunUntil(() => Bars<XChartBarOneSession>(wide).Count(b => b.GetComponent<RectTransform>().sizeDelta.y == 0) == 5));
 
         // A session saved after the one charted, with more ticks, is charted in turn, one time label
         // a minute.
@@ -231,7 +279,7 @@
         // (0, 60 and 120 seconds), with the rest left empty.
         manager.CurrentSession = new Session { sessionTime = start.AddMinutes(5), SessionTickDataList = Enumerable.Range(0, 8).Select(i => new Session.SessionTickData { TimeOfRecord = start.AddSeconds(20 * i) }).ToList() };
         wide.GetComponent<PopulateCharts>().UpdateValues();
-        Assert.True(RunUntil(() => wide.GetComponentsInChildren<XChartBarOneSession>().Length == 8));
+        Assert.True(RunUntil(() => Bars<XChartBarOneSession>(wide).Length == 8));
         Assert.Equal(new[] { "00:00", "", "", "01:00", "", "", "02:00", "" }, Texts(wide, "Bars", "XValue"));
     }
 }
